The launch tests check the store ids only in one long test that relaunches several times without a reset. Each later check there could be satisfied by an id left over from an earlier launch. Its comment says a Linux player falls back to the iOS ids, yet only the full-version id is checked, never the no-ads id. I want every platform and store-code pairing checked on its own fresh launch, with the expected bridge calls for that platform. The Linux no-ads fallback should be checked as well, so that a regression in one store's id shows up as its own failure.

Today the store-id behaviour is covered in two places. LaunchTrimsIdsAndEntersHome launches on IPhonePlayer and checks that both "iosF" and "iosN" arrive trimmed. LaunchIdsByStoreAndEnterGameOnlyOnDevices then launches on Android with code 32, relaunches with code 7, and relaunches again on LinuxPlayer, all in one world. Its own comment says "The same test relaunches without a reset". That is a deliberate check of relaunching, and I want to keep it. The side effect is that the later assertions share state with the earlier launches. If the Linux launch failed to write full_version at all, its check would still see whatever the earlier launch left there. The Amazon row likewise follows a Google Play launch in the same world.

There is a second gap. The comment in that test says "a Linux player falls back to the iOS ids", in the plural, but the test asserts only UnlockManager.full_version == "iosF" for Linux. The no-ads id is never checked on that path. The Inspector sets ios_no_ads to "\tiosN\n", so the expected value on Linux is "iosN". I will add that assertion to the existing test. It sharpens a check the comment already promises and loosens nothing.

For the isolation problem I will add a data-driven xUnit theory with one row per pairing. The rows are Android/32 giving "gpF", Android/7 giving "amF", IPhonePlayer/32 giving "iosF" with "iosN", and LinuxPlayer/32 giving "iosF" with "iosN". Each row calls Launch, checks the trimmed full-version id, checks the no-ads id when the row names one, waits until HomePage is active and GlobalLoading is gone, and then compares the recorded bridge calls with what that platform should produce. GameTest builds a fresh world per test, and xUnit probably constructs the class anew for each theory row, so each row starts clean. I will say so in the header comment, which currently speaks only of "each test".

I considered whether the no-ads column should cover Android too. The Inspector fills only ios_no_ads; it sets no Android no-ads id. Any expectation I wrote for Android would be a guess, so the Android rows pass null and the theory skips that assertion for them. A null check on the row value is enough for that.

For the bridge calls the facts are already in the file. On Android, entering home makes exactly one call, "Activity.sendEnterGame". On IPhonePlayer and LinuxPlayer the list stays empty. I will put that rule into a small helper, EnterGameCalls(platform), which returns the single-entry array for Android and an empty array otherwise. The theory can then use one Assert.Equal for every row. The existing test already compares a string array with AndroidJavaObject.Calls through Assert.Equal, so the same overload applies to the empty array.

The wait condition Scene == "HomePage" && GlobalLoading.Instance == null appears twice in the existing test, and the theory needs it too. I will give it a name, EnterHome(), next to the other flow helpers such as Through and StartHome, and use it in all three places. Its behaviour is identical to the inline lambda, so the existing test waits exactly as long as before. LaunchTrimsIdsAndEntersHome stays as it is. It deliberately waits for the scene first, asserts Time.time > 5 in between, and only then waits for the loading overlay. Folding it into EnterHome would lose that intermediate check.

The Launch doc comment currently says "The code picks the store ids: 32 gives "gpF" and 7 gives "amF"". Read literally, that suggests the code decides the ids on every platform. The first test shows IPhonePlayer with the default code 32 getting "iosF", and the Linux launch does the same. So I will reword it: the code picks the Android store ids, while iPhone and Linux players take the iOS ids, "iosF" and "iosN", with the default code. I will not claim what iPhone or Linux do with code 7. Nothing in the file shows that, so the theory has no such rows either.

Two rows show the difference. For Android with code 7, the current suite reaches "amF" only after an Android launch with code 32 in the same world. The new row gets "amF" straight from a fresh world, then HomePage, then exactly ["Activity.sendEnterGame"]. For LinuxPlayer with code 32, the current suite checks full_version "iosF" only after two Android launches. The new row checks "iosF" and "iosN" on a fresh launch and expects an empty call list. The existing test now also expects "iosN" after its Linux relaunch.

One edge case remains. After the two Android launches in the existing test, no_ads may hold whatever those launches wrote, which the Inspector does not define. The new "iosN" assertion therefore also pins down that the Linux relaunch overwrites the no-ads id rather than keeping a stale one. That is the behaviour the comment describes. Everything else in the file stays as it is: the ad, story, home and resume tests are untouched, and no existing assertion is removed or weakened.

@@ -3,8 +3,8 @@
  * and checks each flow by its visible effects: the active scene name, playing audio paths,
  * recorded Android bridge calls, host log lines and popups found in the scene. Ads are faked by
  * sending the plugin the same ad messages a device would, with an ad_type in JSON, and the store
- * platform comes from the statics Launch sets. Each test starts from the fresh world GameTest
- * builds, so state only carries over within one test.
+ * platform comes from the statics Launch sets. Each test, and each row of a data-driven test,
+ * starts from the fresh world GameTest builds, so state only carries over within one test or row.
  */
 using System.Linq;
 using UnityEngine;
@@ -31,8 +31,9 @@
 
     /// <summary>
     /// Clears the recorded bridge calls and sets the platform code static (32 unless given) and a
-    /// fresh Activity before loading LaunchPage. The code picks the store ids: 32 gives "gpF" and 7
-    /// gives "amF".
+    /// fresh Activity before loading LaunchPage. The code picks the Android store ids: 32 gives
+    /// "gpF" and 7 gives "amF". iPhone and Linux players take the iOS ids, so with the default code
+    /// they give "iosF" and "iosN".
     /// </summary>
     static void Launch(RuntimePlatform platform, int code = 32)
     {
@@ -86,6 +87,17 @@
         RunUntil(() => Scene == scene);
         Run(1);
     }
+
+    /// <summary>
+    /// Waits until HomePage is active and the global loading overlay has gone.
+    /// </summary>
+    static void EnterHome() => RunUntil(() => Scene == "HomePage" && GlobalLoading.Instance == null);
+
+    /// <summary>
+    /// The bridge calls entering home should record: one sendEnterGame on Android, none elsewhere.
+    /// </summary>
+    static string[] EnterGameCalls(RuntimePlatform platform) =>
+        platform == RuntimePlatform.Android ? new[] { "Activity.sendEnterGame" } : new string[0];
 
     [Fact]
     public void LaunchTrimsIdsAndEntersHome()
@@ -101,6 +113,23 @@
         Assert.Empty(AndroidJavaObject.Calls);
     }
 
+    [Theory]
+    [InlineData(RuntimePlatform.Android, 32, "gpF", null)]
+    [InlineData(RuntimePlatform.Android, 7, "amF", null)]
+    [InlineData(RuntimePlatform.IPhonePlayer, 32, "iosF", "iosN")]
+    [InlineData(RuntimePlatform.LinuxPlayer, 32, "iosF", "iosN")]
+    public void EachStoreGetsItsTrimmedIdOnAFreshLaunch(RuntimePlatform platform, int code, string fullVersion, string noAds)
+    {
+        // One fresh launch per row, so no id can be left over from an earlier launch. A null
+        // noAds skips that check: the Inspector fills no Android no-ads id.
+        Launch(platform, code);
+        Assert.Equal(fullVersion, UnlockManager.full_version);
+        if (noAds != null)
+            Assert.Equal(noAds, UnlockManager.no_ads);
+        EnterHome();
+        Assert.Equal(EnterGameCalls(platform), AndroidJavaObject.Calls);
+    }
+
     [Fact]
     public void LaunchIdsByStoreAndEnterGameOnlyOnDevices()
     {
@@ -110,12 +139,14 @@
         // and a Linux player falls back to the iOS ids.
         Launch(RuntimePlatform.Android, 7);
         Assert.Equal("amF", UnlockManager.full_version);
-        RunUntil(() => Scene == "HomePage" && GlobalLoading.Instance == null);
+        EnterHome();
         // On Android, entering home makes exactly one sendEnterGame call on the Activity.
         Assert.Equal(new[] { "Activity.sendEnterGame" }, AndroidJavaObject.Calls);
         Launch(RuntimePlatform.LinuxPlayer);
+        // Both iOS ids replace whatever the Android launches left.
         Assert.Equal("iosF", UnlockManager.full_version);
-        RunUntil(() => Scene == "HomePage" && GlobalLoading.Instance == null);
+        Assert.Equal("iosN", UnlockManager.no_ads);
+        EnterHome();
         Assert.Empty(AndroidJavaObject.Calls);
     }
 
